When someone changes a fencer's weapon rating in a tournament grid, the change is logged on the tournament, but accepting the row saves only the person. The tournament is saved only after a ranking change, and always as the grid's own tournament, even if the ranking was set on another one. So the rating can be stored without its log entry.

Whenever this presenter saves a person, including during the bulk birth-year verification, it should also save every tournament with outstanding rating-log or ranking changes, in that person's transaction. Return values and reseed notifications stay the same.

The gap sits between two pieces of state. A rating change ends in m_tournament.RecordPersonChange, which puts an entry with the old and new strings on the tournament object in memory. Whether that object is ever saved from here depends on m_bChangedRank, and the only statement that sets the flag to true is in OnSetWeaponRanking. A rating change therefore alters the tournament without telling the code that saves it.

OnAcceptPersonChange shows the result. It opens a transaction, persists the Person and ends the transaction. Only if m_bChangedRank is true does it open a second transaction for m_tournament. After a pure rating edit the flag is false, so the new rating is written and the log entry stays in memory. Something else may save the tournament later, but nothing in this save path does, and an audit entry should not depend on that.

The flag has a second weakness. OnSetWeaponRanking takes a Tournament t and changes t, yet all it remembers is a bool, and the accept then persists m_tournament. If t is some other object, the one that changed is not saved and the one that did not change is. The header comment also says the grid's tournament may be null, in which case the accept would hand null to the repository. Callers probably pass the presenter's own tournament, so this may be rare, but the signature allows it.

The smallest fix would be to set m_bChangedRank after logging a rating as well. That closes the first gap but leaves the second, and the flag's name becomes wrong. What the accept needs to know is which tournaments are unsaved, so I hold exactly that: a private list, m_unsavedTourns, filled through a small MarkTournamentUnsaved method. The rating log marks m_tournament, and the ranking edit marks t.

I also considered persisting the tournament immediately inside the rating and ranking setters. That would write tournament data before the user has accepted the row, whereas today the ranking save waits for the accept. Keeping the work in memory until a person is saved preserves that timing and avoids a tournament write for every cell edit.

The other decision is the transaction boundary. Today person and tournament go out in two separate transactions, so if the second fails, the new rating is already stored with no matching entry. The two describe one event, so I put them inside one BeginTransaction and EndTransaction pair, person first and then the tournaments, which keeps the present order. The cost is that a failing tournament save now interrupts the transaction that holds the person too. I think that is the right trade, and callers should know about it.

UpdateBYVerified needs the same treatment. It sets BirthdateVerified on each person it finds and persists that person in a transaction of its own. It works through the same unit of work, so the object it gets back is probably the very Person a grid row has just altered. Saving that person can then store an unaccepted rating while its log entry is left behind. Sending both paths through one private method, SavePersonWithTournaments, means there is a single rule for saving a person here.

Take a rating that goes from C15 to B16, assuming StrVal yields those strings. Under the present lines, RecordPersonChange receives "C15" and "B16", m_bChangedRank stays false, and the accept persists the Person and skips the tournament. Under the new lines the same entry is recorded and the list then holds one tournament. The accept opens one transaction, persists the Person, persists that tournament, ends the transaction and empties the list. A second accept straight afterwards persists only the Person.

For the bulk path, take three member numbers of which one is unknown, with one rating entry outstanding. Today there are two transactions, each with one person, the method returns 2 and the tournament remains unsaved. With the change there are still two transactions and the result is still 2, but the first also carries the tournament. If no number matches, nobody is saved, so the outstanding tournament simply waits for the next person. That is consistent with the rule that tournament changes travel with a person.

The list must hold each tournament once, since several ratings edited in one row would otherwise persist it several times. I compare by reference and not with Contains, because Tournament may define its own equality, and two distinct objects that count as equal could hold different changes. Dropping the second would bring back the loss I am removing. It remains to be checked that nobody passes a ranking edit a second copy of the grid's tournament from a different unit of work, since that copy is now what gets persisted here.

Clearing happens after EndTransaction, just as m_bChangedRank is reset last today. If a Persist call throws, the list is still full and the next save tries the same tournaments again. I add no rollback handling: the present code has none around these calls, and how the unit of work deals with an abandoned transaction is a separate matter. I do not need a null check before marking either, because in both places a method has just been called on the tournament being marked.

For callers the surface is unchanged. The fencer grid code sets and clears ratings, sets rankings and then calls OnAcceptPersonChange, and the referee grid code calls OnAcceptPersonChange too; all of those calls keep compiling with the same arguments. What they notice is that an accept after a logged rating change now also writes the tournament, and that a ranking save shares the person's transaction. The ReseedManager call in OnSetWeaponRanking stays where it is, ahead of the marking.

Several comments would become false. The file header describes a flag that ranking edits set, the accept's summary promises separate transactions, the ranking summary speaks of the flag, and the UpdateBYVerified summary should say that its first save may bring tournament changes along. I update all of them, because the save rule is what a maintainer would look up here.

Tests should use fake repositories and a unit of work that records call order. The main case is a logged rating change followed by an accept, expecting begin, person, tournament, end, and then an accept that touches only the person. Others worth pinning are a ranking set on a tournament other than the grid's, where that object alone is persisted; two changes to one tournament giving one Persist; a tournament Persist that throws once and is repeated on the next accept; and UpdateBYVerified carrying the outstanding tournament in its first transaction only.

@@ -2,8 +2,9 @@
  * Serves grids of people tied to one tournament, which is loaded by ID at construction and may be
  * null. It supplies lookup lists, most with a leading null entry for "none", and handles per-row
  * edits through a shared unit of work. Weapon-rating setters log the change to the tournament and
- * then notify ReseedManager. Ranking edits set a flag, so the next OnAcceptPersonChange also
- * persists the tournament and then clears the flag.
+ * then notify ReseedManager. A tournament touched by a logged rating change or by a ranking edit is
+ * remembered as unsaved. The next time a person is saved here, it is persisted in the same
+ * transaction and then forgotten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,12 @@
         protected IHasPersonGridView m_view;
         protected Tournament m_tournament;
         /// <summary>
-        /// Set when a ranking change succeeds. It stays set until OnAcceptPersonChange persists the
-        /// tournament.
-        /// </summary>
-        private bool m_bChangedRank;
+        /// Tournaments that have a logged rating change or a ranking change which is not saved yet.
+        /// Each object is held once, in the order of its first change. A ranking edit names its own
+        /// tournament, so this is not necessarily m_tournament. SavePersonWithTournaments persists
+        /// them and empties the list.
+        /// </summary>
+        private readonly List<Tournament> m_unsavedTourns = new List<Tournament>();
         
         protected HasPersonGridPresenter(long tournID, IHasPersonGridView view, IUnitOfWork existingUOW) : base(existingUOW)
         {
@@ -99,28 +102,38 @@
             return GetRepository<IAuthorityRepository>().GetAllUnsorted(UnitOfWork).OrderBy((a) => { return a.Abbreviation; }).Select((a) => { return a.Abbreviation; }).ToList();
         }
         /// <summary>
-        /// The Person and the tournament are saved in separate transactions. The tournament is
-        /// saved only after a successful ranking change since the last accept.
+        /// The Person is saved in one transaction with every tournament that has a logged rating
+        /// change or a ranking change since the last save.
         /// </summary>
         public void OnAcceptPersonChange(Person per)
+        {
+            SavePersonWithTournaments(per);
+        }
+        /// <summary>
+        /// Every save of a Person in this class goes through here, so that a stored rating is never
+        /// left without its log entry on the tournament. The list of unsaved tournaments is emptied
+        /// only after the transaction has ended. If a save throws, the next one tries them again.
+        /// </summary>
+        private void SavePersonWithTournaments(Person per)
         {
             IPersonRepository personRepo = GetRepository<IPersonRepository>();
             UnitOfWork.BeginTransaction();
             personRepo.Persist(UnitOfWork, per);
+            if (m_unsavedTourns.Count > 0)
+            {
+                ITournamentRepository tournRepo = GetRepository<ITournamentRepository>();
+                foreach (Tournament tourn in m_unsavedTourns)
+                {
+                    tournRepo.Persist(UnitOfWork, tourn);
+                }
+            }
             UnitOfWork.EndTransaction();
-            
-            if (m_bChangedRank)
-            {
-                ITournamentRepository tournRepo = GetRepository<ITournamentRepository>();
-                UnitOfWork.BeginTransaction();
-                tournRepo.Persist(UnitOfWork, m_tournament);
-                UnitOfWork.EndTransaction();
-                m_bChangedRank = false;
-            }
+            m_unsavedTourns.Clear();
         }
         /// <summary>
         /// Looks up each member number under the "USFA" authority and marks found people as having
-        /// a verified birth date. Each is saved in its own transaction, and unknown numbers are
+        /// a verified birth date. Each is saved in its own transaction, and the first of these also
+        /// saves any tournament changes that are still outstanding. Unknown numbers are
         /// skipped. The count is of people found, so three numbers with one unmatched return 2.
         /// </summary>
         public int UpdateBYVerified(string[] memNums)
@@ -135,9 +148,7 @@
                 {
                     p.BirthdateVerified = true;
                     ++updatedCount;
-                    UnitOfWork.BeginTransaction();
-                    perRepo.Persist(UnitOfWork, p);
-                    UnitOfWork.EndTransaction();
+                    SavePersonWithTournaments(p);
                 }
             }
             return updatedCount;
@@ -227,12 +238,26 @@
                 string oldStr = existing == null ? "U" : existing.StrVal;  // in database, "U" is used to indicate no rating
                 string newStr = newRating == null ? "U" : newRating.StrVal;
                 m_tournament.RecordPersonChange(per, fld, oldStr, newStr);
-            }
-        }
-
-        /// <summary>
-        /// ReseedManager is told, and the flag is set, only when the tournament reports that the
-        /// ranking actually changed.
+                // The log entry lives on the tournament, so saving the Person alone would lose it.
+                MarkTournamentUnsaved(m_tournament);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tournament until the next Person is saved. Objects are compared by
+        /// reference, because two copies of one tournament can hold different changes.
+        /// </summary>
+        private void MarkTournamentUnsaved(Tournament tourn)
+        {
+            if (!m_unsavedTourns.Any((t) => { return object.ReferenceEquals(t, tourn); }))
+            {
+                m_unsavedTourns.Add(tourn);
+            }
+        }
+
+        /// <summary>
+        /// ReseedManager is told, and the given tournament is marked as unsaved, only when that
+        /// tournament reports that the ranking actually changed.
         /// </summary>
         public void OnSetWeaponRanking(Tournament t, Person per, Weapon w, PointList pl, float newVal)
         {
@@ -240,7 +265,7 @@
             {
                 // track rating changes
                 ReseedManager.Instance.AddFencerChangedRanking(per, w, pl);
-                m_bChangedRank = true;
+                MarkTournamentUnsaved(t);
             }
         }
     }
